Monadic ≠ raises a syntax error for every argument, so even an expression like ≠5 fails. In APL, monadic ≠ is the unique mask, and for a scalar it is simply 1. Support that scalar case. Arrays should keep failing as they do now until proper unique-mask support exists.

Today `NotEqual` checks `IsDefaultArgument((dynamic)left)`. When the left argument is the missing-argument marker, it throws `SyntaxErrorException` without looking at the right argument. That means ≠ has no monadic meaning in this interpreter at all. In APL, monadic ≠ is the unique mask, and its scalar case is trivial: a scalar has a single item, and that item is necessarily its own first occurrence, so the result is 1.

The file already resolves argument shape through overloads on `dynamic` versus `IAplArray`, and I follow the same pattern. The monadic branch returns a helper called with `(dynamic)right`. A `_UniqueMask(dynamic)` overload returns `true`. A `_UniqueMask(IAplArray)` overload keeps throwing `SyntaxErrorException`. Because `IAplArray` is the more specific overload, arrays reach it at run time, just as the `_NotEqual` overloads split scalar and array arguments. This is better than an inline type test in `NotEqual` because it matches how the dyadic case is written. It also leaves one obvious place to fill in when array unique mask is implemented later.

The scalar result is the boolean `true`. That matches the dyadic scalar path, where `!Equal(left, right)` also yields a boolean, so downstream code sees the same kind of value. Arrays still get exactly today's exception. The dyadic path does not change at all. The caller that uses ≠ as a C# condition always passes two real arguments, so it still gets a boolean. The doc comments on `NotEqual` currently say monadic use is a syntax error, and the comment says the marker is caught before comparison. Both need rewording so they stay true.

For example, when ≠ is called with the default left argument and a right argument of 5, the current code throws `SyntaxErrorException`; with the new lines it returns `true`. If the right argument is an `IAplArray`, both the current and new code throw `SyntaxErrorException`. A test should pin down both of these cases. It should also check that dyadic 3≠4 still returns `true` and that 3≠3 still returns `false`.

@@ -6,21 +6,35 @@
     internal static partial class PrimitiveFunctions
     {
         /// <summary>Implementation of APL's primitive ≠ function.</summary>
-        /// <param name="left">The left argument; a missing left argument (monadic use) is a syntax error.</param>
+        /// <param name="left">The left argument; a missing left argument (monadic use) means unique mask, supported only for a scalar right argument.</param>
         /// <param name="right">The right argument.</param>
-        /// <returns>A boolean if both arguments are scalar, otherwise an <see cref="IAplArray"/>.</returns>
+        /// <returns>A boolean if both arguments are scalar or if used monadically on a scalar, otherwise an <see cref="IAplArray"/>.</returns>
         public static dynamic NotEqual(object left, object right)
         {
             // Casting to dynamic picks the IsDefaultArgument overload from the runtime type of
-            // left, so the missing-argument marker is caught before any comparison is attempted.
+            // left, so monadic use is detected before any comparison is attempted.
             if (IsDefaultArgument((dynamic)left))
             {
-                throw new SyntaxErrorException();
+                return _UniqueMask((dynamic)right);
             }
             // Both arguments are cast to dynamic so overload resolution happens at run time: two
             // arrays, array with scalar, or scalar with array each reach their own _NotEqual, and
             // two scalars fall through to the dynamic overload.
             return _NotEqual((dynamic)left, (dynamic)right);
+        }
+
+        /// <summary>The monadic case of ≠ (unique mask) where the argument is a scalar.</summary>
+        /// <param name="right">The right argument.</param>
+        /// <returns>Always true, since a scalar's single item is its own first occurrence.</returns>
+        private static dynamic _UniqueMask(dynamic right)
+        {
+            return true;
+        }
+
+        /// <summary>The monadic case of ≠ where the argument is an array, which is not supported.</summary>
+        private static object _UniqueMask(IAplArray right)
+        {
+            throw new SyntaxErrorException();
         }
 
         /// <summary>The dyadic case of ≠.</summary>
